The three ways to start a time account list export (all staff, one staff member, the staff of one group) each repeat the same month selection and hand-off, so any change to how a month is described has to be made three times. File generation also mixes loading custom field definitions and staff master data with assembling the output, and it searches the whole staff result again for every record. Give each of these steps a single home and make the staff matching scale with large lists. Exports, staff scopes, field order and the kinds of failure must stay as they are.

The three public Perform methods are almost the same method written three times. Each one checks the parameters, builds an EvaluationExportSelection with a StaffSelection and a PeriodSelection of type Month, and calls PerformAsync with a fetch delegate. Only two things really vary: the staff scope and the ITimeAccountListCore call inside the delegate. Everything about the month is a copy.

That duplication is a risk because the selection and the fetch have to agree. If the way a month is described changes, for example because the period selection gains another property, three initialisers need the same treatment. Missing one would give a group export whose selection says something different from an all-staff export for the same month, and nothing in the code would point that out.

The second half of the problem sits in the file generation. Once the rendering type is decided, the method checks for requested custom field ids, loads definitions, filters them lazily, collects staff ids, loads master data, pairs each record with its staff member and only then starts on the exporter's parameters. The loading steps have no names of their own, so the assembly, which is the actual job of the method, is hard to pick out.

The pairing is also wasteful. For every record it calls Single with a predicate on staffWithMasterData, and a successful Single has to read to the end of the sequence to be sure there is no second match. The incoming timeAccountLists is an IEnumerable that gets walked once for the ids and again for the conversion. If it happens to be a lazy query, that means running it more than once.

For the entry points I want one private method, PerformForMonthAsync, which takes the parameters, a ready StaffSelection, the fetch delegate and the token. It does the check, adds the month and calls PerformAsync. The public methods keep their signatures and shrink to what makes them different, so callers going through ITimeAccountListExportCore have nothing to adapt.

I considered having the shared method take a selection type and an optional id, and choose the fetch call itself with a switch. That would put the three scopes back into one body and raise the question of what an id means when the type is All. Passing a finished StaffSelection avoids that: the all-staff method simply sets no Id, exactly as it does today, and the group method keeps its comment saying that its Id is a group id.

Take staff id 42. At present PerformForSingleStaffAsync builds a selection with SelectionType Single, Id 42 and the month from the parameters, and its delegate wraps the one returned record with ToEnumerable. Afterwards it passes a StaffSelection with Single and 42, PerformForMonthAsync adds the same month, and the delegate does the same wrapping. PerformAsync receives equal values in the same argument order. For group id 7 the outcome is equally unchanged, with Group and 7.

Moving the parameter check into the shared method does not alter when it takes effect. The public methods read parameters.Month only inside their delegates, which run later, so the check is still the first thing that touches the parameters. All of these methods are async and awaited, so a failure still surfaces through the returned task.

For the file generation I split out two loading steps. LoadIncludedCustomStaffMasterDataDefinitionsAsync returns an empty sequence when no ids are requested and does not call GetDefinitionsAsync in that case, as now. Otherwise it filters the loaded definitions. It keeps iterating the definitions rather than the ids, because that decides the field order. With loaded definitions 3, 5, 8 and requested ids 8, 3, 3, 99, both the present and the new code give 3 then 8: the unknown id is dropped, the duplicate has no effect, and the request order is ignored. Whether request order would be nicer is a separate question that I leave alone.

LoadTimeAccountListsForExportAsync reads the records into a list once, makes the same single batch call to GetStaffWithMasterDataAsync, and groups the result by staff id before pairing. With 200 records for 200 different staff members, the present code performs 200 scans of 200 entries, so 40,000 comparisons. The new code builds the grouping in one pass and then does 200 keyed reads. Records keep their incoming order because the conversion still follows the record list.

A dictionary would be the obvious structure, but it changes how bad data fails. ToDictionary throws an ArgumentException on a repeated staff id, even if the clash concerns someone no record refers to, and a missing key becomes a KeyNotFoundException. With ToLookup followed by Single, a missing or doubled staff member still ends in an InvalidOperationException, and only when a record needs that person. The one difference is the framework's message text, since Single without a predicate words it slightly differently. I accept that, as the exception type is what code could sensibly react to.

There is one small shift in timing. The pairing is lazy today, so it runs while the exporter's parameters are being filled, after the file type has been converted. The new method finishes the pairing first. For valid input the output is identical; if both the file type and the staff data were bad, the staff failure would now come first. I see no reason to preserve the old sequence, and finishing the work inside the step that loads it makes a failure easier to place.

Two comments need to follow the move. The header describes each entry point as building the selection itself, and the constructor remark says the two base class services are read back in GenerateExportFileAsync. Both would be wrong once the work lives in the new private methods, so both get reworded.

Tests should fix the behaviour through the public methods with substituted services. For each scope I would capture the arguments of the fetch call and, as far as the base class lets a test observe it, the selection. For the file I would capture what reaches GenerateFile: the definitions case with 8, 3, 3, 99, no definitions call when no ids are requested, and two records whose staff data comes back in reverse order, still paired correctly and in record order. A record without matching staff data should fail with InvalidOperationException. It remains to be checked that PerformAsync accepts a plain Func returning a task of the record sequence, which the present delegates strongly suggest.

@@ -1,8 +1,9 @@
 /*
  * Exports a monthly time account list for all staff, one staff member or the staff of one staff
- * group. Each public entry point builds an EvaluationExportSelection describing that staff scope
- * for the given month. It hands the base class's PerformAsync that selection and a delegate that
- * fetches the matching TimeAccountCourseOfStaffForMonthDto records from ITimeAccountListCore. The
+ * group. Each public entry point names its staff scope and supplies a delegate that fetches the
+ * matching TimeAccountCourseOfStaffForMonthDto records from ITimeAccountListCore.
+ * PerformForMonthAsync combines that scope with the given month into an EvaluationExportSelection
+ * and hands the selection and the delegate to the base class's PerformAsync. The
  * GenerateExportFileAsync override turns such records into a file stream. It resolves the
  * rendering mode and the requested custom master data fields from the parameters, loads master
  * data for every listed staff member, converts everything into the exporter's parameter model and
@@ -48,8 +49,8 @@
 
         /// <summary>
         /// Dependencies other than the two time account services go to the base class. StaffCore
-        /// and CustomStaffMasterDataDefinitionCore are later read back from it in
-        /// GenerateExportFileAsync.
+        /// and CustomStaffMasterDataDefinitionCore are later read back from it by the loading
+        /// steps of GenerateExportFileAsync.
         /// </summary>
         public TimeAccountListExportCore(
             ITimeAccountListCore timeAccountListCore,
@@ -66,12 +67,66 @@
         }
 
         public async Task PerformForAllStaffAsync(TimeAccountListExportParametersDto parameters, CancellationToken cancellationToken = default) {
+            // A selection of type All carries no Id, so only the month narrows it.
+            await PerformForMonthAsync(
+                parameters,
+                new Selection.StaffSelection {
+                    SelectionType = Selection.StaffSelectionType.All
+                },
+                async () => {
+                    return await timeAccountListCore.GenerateTimeAccountListForAllStaffAsync(parameters.Month, cancellationToken);
+                },
+                cancellationToken);
+
+        }
+
+        public async Task PerformForSingleStaffAsync(TimeAccountListExportParametersDto parameters, long staffId, CancellationToken cancellationToken = default)
+        {
+            await PerformForMonthAsync(
+                parameters,
+                new Selection.StaffSelection {
+                    SelectionType = Selection.StaffSelectionType.Single,
+                    Id = staffId
+                },
+                async () => {
+                    // The single-staff call yields one record. It is wrapped as a one-element
+                    // sequence so this delegate returns the same shape as the all-staff and group
+                    // variants.
+                    return (await timeAccountListCore.GenerateTimeAccountListForSingleStaffAsync(parameters.Month, staffId, cancellationToken)).ToEnumerable();
+                },
+                cancellationToken);
+
+        }
+
+        public async Task PerformForStaffOfStaffGroupAsync(TimeAccountListExportParametersDto parameters, long staffGroupId, CancellationToken cancellationToken = default)
+        {
+            // Id here is the staff group id, not a staff id; SelectionType Group tells the two
+            // apart.
+            await PerformForMonthAsync(
+                parameters,
+                new Selection.StaffSelection {
+                    SelectionType = Selection.StaffSelectionType.Group,
+                    Id = staffGroupId
+                },
+                async () => {
+                    return await timeAccountListCore.GenerateTimeAccountListForStaffOfStaffGroupAsync(parameters.Month, staffGroupId, cancellationToken);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared path of the three Perform methods. It adds the month of the parameters to the
+        /// given staff scope and starts the base class workflow with the given fetch delegate.
+        /// </summary>
+        private async Task PerformForMonthAsync(
+            TimeAccountListExportParametersDto parameters,
+            Selection.StaffSelection staffSelection,
+            Func<Task<IEnumerable<TMWebModel.TimeAccount.TimeAccountList.TimeAccountCourseOfStaffForMonthDto>>> fetchTimeAccountLists,
+            CancellationToken cancellationToken)
+        {
             CheckUtils.EnsureNotNull(parameters, parameters.Month);
-            // A selection of type All carries no Id, so only the month narrows it.
             var evaluationExportSelection = new EvaluationExportSelection {
-                StaffSelection = new Selection.StaffSelection {
-                    SelectionType = Selection.StaffSelectionType.All
-                },
+                StaffSelection = staffSelection,
                 PeriodSelection = new Selection.PeriodSelection {
                     Type = Selection.PeriodSelectionType.Month,
                     Month = parameters.Month
@@ -79,60 +134,7 @@
             };
             await PerformAsync(
                 parameters,
-                async () => {
-                    return await timeAccountListCore.GenerateTimeAccountListForAllStaffAsync(parameters.Month, cancellationToken);
-                },
-                evaluationExportSelection,
-                cancellationToken);
-
-        }
-
-        public async Task PerformForSingleStaffAsync(TimeAccountListExportParametersDto parameters, long staffId, CancellationToken cancellationToken = default)
-        {
-            CheckUtils.EnsureNotNull(parameters, parameters.Month);
-            var evaluationExportSelection = new EvaluationExportSelection {
-                StaffSelection = new Selection.StaffSelection {
-                    SelectionType = Selection.StaffSelectionType.Single,
-                    Id = staffId
-                },
-                PeriodSelection = new Selection.PeriodSelection {
-                    Type = Selection.PeriodSelectionType.Month,
-                    Month = parameters.Month
-                }
-            };
-            await PerformAsync(
-                parameters,
-                async () => {
-                    // The single-staff call yields one record. It is wrapped as a one-element
-                    // sequence so this delegate returns the same shape as the all-staff and group
-                    // variants.
-                    return (await timeAccountListCore.GenerateTimeAccountListForSingleStaffAsync(parameters.Month, staffId, cancellationToken)).ToEnumerable();
-                },
-                evaluationExportSelection,
-                cancellationToken);
-
-        }
-
-        public async Task PerformForStaffOfStaffGroupAsync(TimeAccountListExportParametersDto parameters, long staffGroupId, CancellationToken cancellationToken = default)
-        {
-            CheckUtils.EnsureNotNull(parameters, parameters.Month);
-            // Id here is the staff group id, not a staff id; SelectionType Group tells the two
-            // apart.
-            var evaluationExportSelection = new EvaluationExportSelection {
-                StaffSelection = new Selection.StaffSelection {
-                    SelectionType = Selection.StaffSelectionType.Group,
-                    Id = staffGroupId
-                },
-                PeriodSelection = new Selection.PeriodSelection {
-                    Type = Selection.PeriodSelectionType.Month,
-                    Month = parameters.Month
-                }
-            };
-            await PerformAsync(
-                parameters,
-                async () => {
-                    return await timeAccountListCore.GenerateTimeAccountListForStaffOfStaffGroupAsync(parameters.Month, staffGroupId, cancellationToken);
-                },
+                fetchTimeAccountLists,
                 evaluationExportSelection,
                 cancellationToken);
         }
@@ -155,25 +157,9 @@
                 // The boolean maps onto the exporter's two rendering types: true gives AsDouble,
                 // false keeps AsTimeSpan.
                 timeSpanRenderingType = parametersDto.IsTimeSpanRenderingDecimal ? EvaluationExportTimeSpanRenderingType.AsDouble : EvaluationExportTimeSpanRenderingType.AsTimeSpan;
-                if (!parametersDto.IncludingCustomStaffMasterDataDefinitionIds.Empty())
-                {
-                    var definitions = await CustomStaffMasterDataDefinitionCore.GetDefinitionsAsync(cancellationToken);
-                    // Filters by iterating the loaded definitions, so a requested id with no
-                    // matching definition is dropped and a duplicated id still yields its
-                    // definition once. The Where runs lazily and is first evaluated by the ToList
-                    // further down.
-                    includingCustomStaffMasterDataDefinitions = definitions
-                        .Where(d => parametersDto.IncludingCustomStaffMasterDataDefinitionIds.Contains(d.Id));
-                }
+                includingCustomStaffMasterDataDefinitions = await LoadIncludedCustomStaffMasterDataDefinitionsAsync(parametersDto, cancellationToken);
             }
-            var staffIds = timeAccountLists.Select(timeAccount => timeAccount.Staff.Id);
-            // One batch lookup covers every staff member that appears in the lists.
-            var staffWithMasterData = await StaffCore.GetStaffWithMasterDataAsync(staffIds, cancellationToken);
-            var timeAccountListsForExport = timeAccountLists
-                .Select(timeAccountList => {
-                    return TimeAccountCourseOfStaffForMonthForExportDto
-                        .FromDto(timeAccountList, staffWithMasterData.Single(staff => staff.Id == timeAccountList.Staff.Id));
-                });
+            var timeAccountListsForExport = await LoadTimeAccountListsForExportAsync(timeAccountLists, cancellationToken);
             var parametersExport =
                 new TMWebExporter.Model.Evaluation.TimeAccountList.TimeAccountListExportParametersDto {
                     FileType = ExportDtoConversionUtils.ToEvaluationExportFileType(parameters.FileType),
@@ -193,6 +179,50 @@
             return timeAccountListExporter.GenerateFile(parametersExport);
         }
 
+        /// <summary>
+        /// Loads the custom master data definitions requested by the parameters. Nothing is
+        /// loaded when no ids are requested.
+        /// </summary>
+        private async Task<IEnumerable<CustomStaffMasterDataDefinitionDto>> LoadIncludedCustomStaffMasterDataDefinitionsAsync(
+            TimeAccountListExportParametersDto parameters,
+            CancellationToken cancellationToken)
+        {
+            if (parameters.IncludingCustomStaffMasterDataDefinitionIds.Empty())
+            {
+                return Enumerable.Empty<CustomStaffMasterDataDefinitionDto>();
+            }
+            var definitions = await CustomStaffMasterDataDefinitionCore.GetDefinitionsAsync(cancellationToken);
+            // Filters by iterating the loaded definitions, so a requested id with no matching
+            // definition is dropped and a duplicated id still yields its definition once.
+            return definitions
+                .Where(d => parameters.IncludingCustomStaffMasterDataDefinitionIds.Contains(d.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs every time account record with the master data of its staff member, in the order
+        /// of the records.
+        /// </summary>
+        private async Task<IEnumerable<TimeAccountCourseOfStaffForMonthForExportDto>> LoadTimeAccountListsForExportAsync(
+            IEnumerable<TMWebModel.TimeAccount.TimeAccountList.TimeAccountCourseOfStaffForMonthDto> timeAccountLists,
+            CancellationToken cancellationToken)
+        {
+            // The records are walked more than once below, so the source is read only here.
+            var timeAccounts = timeAccountLists.ToList();
+            var staffIds = timeAccounts.Select(timeAccount => timeAccount.Staff.Id);
+            // One batch lookup covers every staff member that appears in the lists.
+            var staffWithMasterData = await StaffCore.GetStaffWithMasterDataAsync(staffIds, cancellationToken);
+            // Unlike a dictionary, a lookup accepts missing and repeated ids. Single then rejects
+            // them, but only for staff members that a record refers to.
+            var staffById = staffWithMasterData.ToLookup(staff => staff.Id);
+            return timeAccounts
+                .Select(timeAccount => {
+                    return TimeAccountCourseOfStaffForMonthForExportDto
+                        .FromDto(timeAccount, staffById[timeAccount.Staff.Id].Single());
+                })
+                .ToList();
+        }
+
         protected override ExportedEvaluationType GetEvaluationType()
         {
             return ExportedEvaluationType.TimeAccountList;
